The end-of-fight test covers a K.O only when the player wins it. The case where the bot knocks out a player who loses every exchange is never checked. Nothing pins down that such a fight ends on the first exchange as a perfect K.O with only the bot declared winner. The suite should cover this case so the result screen cannot silently favour the player.

KnockOutAndTimeOutFollowTheLife runs two fights. In the first, Attacks(5000, 0) gives the player a crushing attack and the bot none. The player's default Paper beats the bot's opening Rock, so the fight ends after one exchange as "PerfectKO" with IsP1Winner true and IsP2Winner false. In the second, Attacks(0, 0) lets nobody hurt anybody. The fight times out at equal life and both fighters are winners. The summary claims the rule in general, "a K.O by a fighter at full life is perfect", but only the player ever lands that K.O. Nothing in the file checks that the winner flags flip when the bot is the one standing. A bug that always favoured Player1 on the results side would pass every test here.

I want a third fight in the same method. It uses the same run-and-player setup the other two use, and only the attacks and the player's symbol change. Attacks(0, 5000) gives the bot the killing blow and leaves the player's hits harmless. Attacks also sets the bot's maxHealth to 1000, so both sides start at equal life. The player must also lose the exchange. By default it plays Paper, which beats the bot's first Rock, so its harmless attack would simply land and the fight would not end. Setting player.symbol to n => "Scissors" makes every exchange, including the first, a Scissors against the bot's opening Rock, and the bot wins that exchange. I prefer this over a separate Fact because the method's summary already states the rule for "a fighter", and the new case is the missing half of that claim.

Expected values follow from the existing first block. With Attacks(5000, 0) and default play, the result is "PerfectKO", exchange 1, and P1 wins alone. With Attacks(0, 5000) and Scissors, the result should be "PerfectKO", exchange 1, P2 winner and not P1, and player.played equal to Symbol.SymbolType.Scissors. The bot is untouched because the player's attack is 0, which is what makes the K.O perfect. I also compare the two fighters' pCurrentLifePoints, as the first test does, to show the bot ends above the player. I avoid exact life-bar numbers because the knocked-out value may not be clamped to zero.

One edge: the symbol callback must be in place before the first exchange is played. The rules test sets player.symbol right after constructing FightPlayer and still controls exchange 1, since its n < 3 branch returns null there. That shows assignment after construction is early enough, and exchanges are numbered from 1. I don't assert the kind of lastFight for a lost exchange. Only Benefit and Draw appear in this file, and I would be guessing the name of the losing kind.

The only other change is the method's summary. It should say that a K.O by either fighter at full life is perfect and names that fighter alone as winner, so the comment matches the three cases.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// A K.O by a fighter at full life is perfect; a time-out at equal life is won by both.
+    /// A K.O by a fighter at full life is perfect and won by that fighter alone, be it the player
+    /// or the bot; a time-out at equal life is won by both.
     /// </summary>
     [Fact]
     public void KnockOutAndTimeOutFollowTheLife()
@@ -136,5 +137,17 @@
             Assert.Equal("TimeOutKO", player.info);
             Assert.True(FighterManager.instance.IsP1Winner && FighterManager.instance.IsP2Winner);
         }
+        using (var run = new GameRun().Start())
+        {
+            // Scissors loses to the bot's first Rock, whose blow knocks the player out at once.
+            var player = new FightPlayer(run, "beaten@example.com", null, Attacks(0, 5000));
+            player.symbol = n => "Scissors";
+            player.ToTheResults();
+            Assert.Equal(Symbol.SymbolType.Scissors, player.played);
+            Assert.Equal("PerfectKO", player.info);
+            Assert.Equal(1, player.exchange);
+            Assert.True(player.Fighter(Player.Player2).LifeFighter.pCurrentLifePoints > player.Fighter(Player.Player1).LifeFighter.pCurrentLifePoints);
+            Assert.True(FighterManager.instance.IsP2Winner && !FighterManager.instance.IsP1Winner);
+        }
     }
 }
